When a localized message contains a placeholder that the supplied arguments cannot fill, or a malformed brace, callers get the raw text back with "{0}" still in it and the argument values lost. One bad customized string or translation is enough, even when a sound built-in text exists for the same name. A text that cannot be formatted should give way to the next suitable one: customized first, then the requested culture, then its parent cultures. Only if none can be formatted should the raw text appear, as today. Messages that format correctly must not change.

GetStringHelper makes its choice of text before it knows whether that text is usable. It asks the customizer first, goes to the resource tables only if the customizer returns null, and then formats whatever it ended up with. If string.Format throws, the empty catch swallows the exception and the method returns the unformatted text. So a single wrong placeholder costs the reader every argument value, including those that belong to perfectly valid placeholders in the same sentence.

The cause is the order of the two steps. Selection is settled on the question of whether the value is null, and formatting comes afterwards with nowhere left to go. A customized string that exists but cannot be formatted blocks the built-in one, although the built-in one is the text most likely to match the arguments the calling code passes. The same goes for a translation whose placeholder numbers have drifted away from the neutral text.

Take a customized text "Cell {0} in sheet {1}" for some name, while the built-in text is "Cell {0} is not valid", and a call that passes the single argument "B7". Under the present lines the customized text wins, string.Format throws because there is no second argument, and the caller receives "Cell {0} in sheet {1}" verbatim. With the new behaviour the customized text is tried, set aside, and the built-in one gives "Cell B7 is not valid". That is less personal than the customizer wanted, but it tells the user which cell is meant.

The second example involves no customizer. Suppose the culture is de-AT, the German text reads "Zelle {0} in {1}", the neutral text reads "Cell {0}", and the argument is again "B7". Today the result is "Zelle {0} in {1}". After the change the German text fails for de-AT, comes back unchanged for de and is skipped there, and the invariant culture supplies "Cell B7". A message in the wrong language with the right facts seems better to me than one in the right language with holes in it.

I therefore want selection and formatting to happen together, candidate by candidate. TryFormat answers one question: can this text be combined with these arguments? GetStringHelper uses it on the customized text and returns at once on success. Otherwise it remembers the text and moves on to GetFormattedString, which walks through the cultures of the resource tables. The remembered text is the first one that failed, so when everything fails the caller gets exactly the raw string it would get now.

I considered repairing the broken text instead, for example by filling the placeholders that do have an argument and leaving the rest. That needs a small parser for composite format syntax, with alignment, format specifiers and doubled braces, and it still has to guess what to do with a stray brace. It would also print a sentence with a visible gap. The file already has access to alternative texts, so falling back to one of them is both simpler and more likely to read properly.

Letting the exception out is the other obvious route, and I reject it. These strings are often likely to be exception messages themselves, and a FormatException thrown while building one would hide the real failure. The present catch takes every exception, not only FormatException, and I keep that breadth. An argument whose ToString throws is swallowed today and should remain harmless. It will fail for each candidate in turn and end in the same raw text as before.

For the culture walk, a null culture needs care. At present null is handed to the lookup, and the comment there notes that ResourceManager then uses the current UI culture. To step to a parent I need an actual CultureInfo, so GetFormattedString substitutes CultureInfo.CurrentUICulture itself. The first lookup therefore asks for the same culture as today. The walk ends at the invariant culture, whose Parent is itself, so the check for it has to come before the step upwards or the loop would never finish.

ResourceManager already falls back to parent cultures when a culture has no entry of its own. That has two consequences. If a lookup returns null, no parent will do better, and the walk can stop there. And asking a parent will often return the very text that has just failed, so I compare with the last rejected value and skip the formatting attempt when they match. Without that comparison the result would be the same, only with a needless exception at each level.

I leave the precedence among the tables alone. Each step of the walk goes through the same instance lookup, so the first table that has the name for that culture still supplies the text. I do not go looking through later tables when the first hit fails to format, because an equal name in another table may well mean something different. A parent culture of the same entry is a much safer substitute than an unrelated message.

The shortcuts must survive unchanged. Calls without arguments, or with an empty array, do no formatting today, and neither does text of two characters or fewer. TryFormat reports success for these and hands the text back as it is, so a customized text containing braces is still returned literally when nobody passes arguments. An empty customized string also counts as a success and does not fall through to the tables. A name that is found nowhere still yields string.Empty.

The uncustomized variants pass false and never consult the customizer, and that stays so. They do gain the culture fallback, since a broken translation hurts them just as much. I keep null as the format provider in string.Format, so numbers and dates inside the arguments are written as they are now. Whether the requested culture ought to govern those as well is a separate question, and mixing it in would alter messages that already work.

There are a few side effects to accept. An argument may have its ToString called more than once, which only matters if that call is slow or has effects of its own. A customized text that fails now leads to a table lookup that did not happen before, so if a table could not be read, an error would surface there. The tables are embedded in this assembly and serve every uncustomized lookup already, so that is probably no practical concern. For texts that format at the first attempt there is neither an additional lookup nor a second formatting pass.

Tests should pin the order of preference: a sound customized text wins, a broken one yields to the built-in text, and a broken translation yields to its parent. They should also cover the case where every candidate is broken and check that the customized raw text comes back, not the last one tried. I would add a call with a null culture under a specific UI culture, a call with no arguments on a text containing braces, and an unknown name. Since the tables are embedded, the broken translation case probably needs a test resource of its own.

@@ -2,7 +2,9 @@
  * Looks up localized strings and objects in four embedded resource tables of this assembly. One
  * lazily built instance holds a ResourceManager per table and tries them in order, returning the
  * first non-null hit. String lookups first ask the shared customizer, unless the Uncustomized
- * variants are called, and yield an empty string when nothing is found.
+ * variants are called, and yield an empty string when nothing is found. A text that cannot be
+ * formatted with the given arguments gives way to the next one: the customized text to the
+ * tables, and a translation to the text of its parent cultures.
  */
 using System;
 using System.Globalization;
@@ -91,6 +93,11 @@
 			return GetString(culture, name, null);
 		}
 
+		/// <summary>
+		/// Returns the first text for the name that can be formatted with the arguments, trying the
+		/// customized text, then the given culture, then its parents. When none can be formatted,
+		/// the first text found is returned with its placeholders unfilled.
+		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(true, culture, name, args);
@@ -98,53 +105,106 @@
 
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
-			string resourceValue = null;
+			// The first text that was found but could not be formatted. It is returned as it stands
+			// when no other text does better.
+			string unformattedValue = null;
 
 			// GetUncustomizedString passes false, so it skips this step and reads straight from
 			// the resource tables.
 			if (allowCustomizedStrings)
-				resourceValue = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
-
-			if (resourceValue == null)
-			{
-				SR loader = GetLoader();
-				if (loader == null)
-					return string.Empty;
-				// A null culture makes ResourceManager use the current UI culture.
-				resourceValue = loader.GetString(name, culture);
+			{
+				string customizedValue = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+				if (customizedValue != null)
+				{
+					string formattedValue;
+					if (TryFormat(customizedValue, args, out formattedValue))
+						return formattedValue;
+
+					unformattedValue = customizedValue;
+				}
+			}
+
+			SR loader = GetLoader();
+			if (loader != null)
+			{
+				string resourceValue = loader.GetFormattedString(name, culture, args, ref unformattedValue);
+				if (resourceValue != null)
+					return resourceValue;
+			}
+
+			return unformattedValue ?? string.Empty;
+		}
+
+		private string GetString(string name, CultureInfo culture)
+		{
+			foreach (ResourceManager rm in resources)
+			{
+				string s = rm.GetString(name, culture);
+
+				if (s != null)
+					return s;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks from the culture up to the invariant culture and returns the first text that can be
+		/// formatted, or null when there is none. The first text that fails is kept in
+		/// unformattedValue, unless that already holds one.
+		/// </summary>
+		private string GetFormattedString(string name, CultureInfo culture, object[] args, ref string unformattedValue)
+		{
+			// A null culture means the current UI culture, as it does for ResourceManager.
+			CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+			string rejectedValue = null;
+
+			while (true)
+			{
+				// ResourceManager falls back to parent cultures by itself, so null here means that
+				// no parent has the name either.
+				string resourceValue = GetString(name, current);
 				if (resourceValue == null)
-					resourceValue = string.Empty;
-			}
+					return null;
+
+				// For the same reason a parent often gives back the text that has just failed.
+				if (resourceValue != rejectedValue)
+				{
+					string formattedValue;
+					if (TryFormat(resourceValue, args, out formattedValue))
+						return formattedValue;
+
+					rejectedValue = resourceValue;
+					if (unformattedValue == null)
+						unformattedValue = resourceValue;
+				}
+
+				// The invariant culture is its own parent, so the walk has to stop here.
+				if (current.Equals(CultureInfo.InvariantCulture))
+					return null;
+				current = current.Parent;
+			}
+		}
+
+		private static bool TryFormat(string text, object[] args, out string formattedText)
+		{
+			formattedText = text;
 
 			// Text of two characters or fewer cannot contain a placeholder, since the shortest,
 			// "{0}", has three.
-			if (args != null && args.Length > 0 && resourceValue.Length > 2)
-			{
-				try
-				{
-					// If formatting throws, for example "{3}" with one argument, the catch keeps
-					// the unformatted text.
-					resourceValue = string.Format(null, resourceValue, args);
-				}
-				catch
-				{
-				}
-			}
-
-			return resourceValue;
-		}
-
-		private string GetString(string name, CultureInfo culture)
-		{
-			foreach (ResourceManager rm in resources)
-			{
-				string s = rm.GetString(name, culture);
-
-				if (s != null)
-					return s;
-			}
-
-			return null;
+			if (args == null || args.Length == 0 || text.Length <= 2)
+				return true;
+
+			try
+			{
+				// This throws, for example, for "{3}" with one argument.
+				formattedText = string.Format(null, text, args);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public static string GetUncustomizedString(string name)
@@ -162,6 +222,10 @@
 			return GetUncustomizedString(culture, name, null);
 		}
 
+		/// <summary>
+		/// Works like GetString with the same arguments, but never asks the customizer. A
+		/// translation that cannot be formatted still gives way to its parent cultures.
+		/// </summary>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(false, culture, name, args);
